A CCIP pack is all or nothing today: if a single Addon entry has a missing or non-numeric id, or a non-numeric fileID, none of the addons in that pack get installed. Packs list independent addons, so one bad entry should not cost the user the rest. Treat an unreadable entry as if it were not in the pack, log which one it was, and carry on with the others in their original order.

The loop over `addonNodes` has two ways of giving up, and both lose everything. A node without an attribute collection returns an empty array, which throws away any entries already gathered in `files`. A missing `id` attribute or a value that `int.Parse` rejects throws out of the method, and the comment there says the catch in `InstallCCIPFile` then abandons the whole pack. The second is the likelier case, because anything matched by `.//Addon` is an element and so has an attribute collection, even if it is empty.

Take a pack with `<Addon id="12" fileID="345"/><Addon id="abc"/><Addon id="7"/>`. Under the present lines the first entry is added, `int.Parse("abc")` throws a `FormatException`, and no array is returned at all. With the new lines the middle entry is logged and passed over, and the result is (12, 345) and (7, null). A pack whose entries are all readable gives exactly the same array as before, since `int.TryParse` accepts the same text as `int.Parse` with default settings.

I could wrap the loop body in a try/catch and continue from there, but that would use exceptions for an expected kind of bad input and would also swallow unrelated faults. A small `TryReadAddonNode` helper keeps the question of whether an entry is usable in one place and leaves the loop to decide what to do about it. The log entry carries the `OuterXml` of the offending node instead of the whole document, because with several entries in a pack the useful fact is which one was dropped.

The case that needs a decision is a good `id` with an unreadable `fileID`, such as `<Addon id="7" fileID="x"/>`. It would be easy to let that become a null file ID, but null already means that the attribute is absent, so the author's attempt to pin a particular file would be silently ignored and probably some other file would be installed. I skip the entry instead. An empty `fileID=""` goes the same way, as it is present but not a number. Out-of-range numbers, which raise an `OverflowException` today, also count as unreadable.

Whatever consumes the array sees only usable entries, so its length and indexes no longer include the bad ones. If the first entry is unreadable, the next good one takes index 0, which suits the remote-install event that is tied to the first entry. If nothing is readable the array is empty, as it already is for an unrecognised document. The summary on the method has to mention the skipping. A test should pin the mixed pack above, a bad `fileID` beside a valid `id`, a missing `id`, and a fully valid pack that keeps its order.

@@ -229,7 +229,8 @@
 		/// <summary>
 		/// External references are not resolved, since XmlResolver is null. Addon elements are
 		/// taken from under the first EditorialPack found. For example, &lt;Addon id="12"
-		/// fileID="345"/&gt;&lt;Addon id="7"/&gt; yields (12, 345) and (7, null).
+		/// fileID="345"/&gt;&lt;Addon id="7"/&gt; yields (12, 345) and (7, null). An entry that
+		/// cannot be read is logged and left out; the others are kept in document order.
 		/// </summary>
 		static LaunchAddonFile[] GetCCIPInstallData(string ccipFile)
 		{
@@ -255,25 +256,46 @@
 			var files = new List<LaunchAddonFile>();
 			foreach (var addon in addonNodes)
 			{
-				// One unusable node discards the whole pack, not just that entry.
-				if (addon == null || addon.Attributes == null)
-				{
-					Logger.Error("Invalid CCIP document, XML data was not in a recognized format.", new { ccipXml = text });
-                    return new LaunchAddonFile[0];
-				}
-
-				// A missing or non-numeric id throws, and the catch in InstallCCIPFile then
-				// abandons the entire pack.
-				var addonId = int.Parse(addon.Attributes["id"].Value);
-				var fileIdAttr = addon.Attributes["fileID"];
-				var fileId = (fileIdAttr == null)
-					? (int?)null
-					: int.Parse(fileIdAttr.Value);
-
-				files.Add(new LaunchAddonFile(addonId, fileId));
+				// One unusable node costs only that entry, not the whole pack.
+				LaunchAddonFile file;
+				if (!TryReadAddonNode(addon, out file))
+				{
+					Logger.Error("Skipping an Addon entry of a CCIP document, its id or fileID was not usable.", new { addonXml = addon.OuterXml });
+					continue;
+				}
+
+				files.Add(file);
 			}
 
 			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Returns false when the id is missing or non-numeric, or when a fileID is present but
+		/// non-numeric; a bad fileID is not treated as an absent one.
+		/// </summary>
+		static bool TryReadAddonNode(XmlNode addon, out LaunchAddonFile file)
+		{
+			file = null;
+
+			var idAttr = addon.Attributes == null ? null : addon.Attributes["id"];
+			int addonId;
+			if (idAttr == null || !int.TryParse(idAttr.Value, out addonId))
+				return false;
+
+			var fileIdAttr = addon.Attributes["fileID"];
+			int? fileId = null;
+			if (fileIdAttr != null)
+			{
+				int parsedFileId;
+				if (!int.TryParse(fileIdAttr.Value, out parsedFileId))
+					return false;
+
+				fileId = parsedFileId;
+			}
+
+			file = new LaunchAddonFile(addonId, fileId);
+			return true;
 		}
 
 		/// <summary>
